The demo always plays the same game because the random seed is fixed at 7. Different spawner behaviour can only be seen by editing the code. Users want to pass a seed when starting the program, while runs without one still play exactly the game they play today.

Main begins with UnityEngine.Random.InitState(7). The comment there explains that seeding makes the spawners' Random.Range draws repeat, so every run prints the same session. Reproducibility is the point, but a fixed literal gives exactly one game. To see how a different enemy layout affects score, home health or when gameOver arrives, someone has to change the constant and rebuild. Main takes no arguments, so nothing from the command line reaches it.

The natural fix is for Main to accept string[] args and read the seed from the first argument. The existing literal stays as a named default of 7 that applies when no argument is given. That keeps the current output for a plain run. I considered reading an environment variable or prompting on the console. The prompt would block the scripted run, and an environment variable is less visible than an argument, so the command line is the better fit. The parsing goes into a small private helper next to Volume, so Main's opening stays one readable line and the comment about seeding keeps its place.

Edge cases: with no argument, the helper returns 7 and the printed game is unchanged. A valid integer, including a negative one such as "-3", goes straight to InitState, which takes any int. A value that does not parse, such as "abc", should not crash the demo. It prints a short line saying the value is not a whole number and falls back to 7, so the rest of the output is still the familiar game. Any arguments after the first are ignored. The seeding comment needs updating, because a run now repeats only for the same seed.

For example, running with no arguments calls InitState(7), today and afterwards. Running with "42" calls InitState(42) instead of 7, so the spawners draw a different sequence. Running with "abc" prints the fallback message and then calls InitState(7). A check should confirm that two runs with the same argument print identical output, and that a run without arguments matches today's output.

@@ -7,10 +7,13 @@
 
 public static class Program
 {
-    public static void Main()
+    private const int DefaultSeed = 7;
+
+    public static void Main(string[] args)
     {
-        // Seeding makes the spawners' Random.Range draws repeat, so each run prints the same game.
-        UnityEngine.Random.InitState(7);
+        // Seeding makes the spawners' Random.Range draws repeat, so each run with the same seed
+        // prints the same game. A first argument picks another seed; without one it is DefaultSeed.
+        UnityEngine.Random.InitState(Seed(args));
         Scenes.Register();
         // LoadScene only records the index. The menu is built at the end of the next Engine.Frame,
         // so that frame has to run before Scenes.menu is read.
@@ -68,6 +71,20 @@
 
     private static float Volume(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<AudioSource>().volume;
 
+    private static int Seed(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return DefaultSeed;
+        }
+        if (!int.TryParse(args[0], out int seed))
+        {
+            Console.WriteLine($"Seed \"{args[0]}\" is not a whole number; using {DefaultSeed}");
+            return DefaultSeed;
+        }
+        return seed;
+    }
+
     private static void Play(float seconds)
     {
         // With deltaTime fixed at 0.02, a second is about 50 frames. Play(25f) runs some 1250
